Free-coin rewards on the store screen can be lost. Tapping Like, Share or Download marks the reward as claimed at once, but the coins are added only two seconds later. If the store page is destroyed during those two seconds, or the app is closed or killed, the player keeps the claimed flag and never gets the coins. They also cannot claim again.

Each claimed reward should always be paid out, either later in the same session or on the next visit to the store. Claimed free-coin buttons should also look claimed, so players stop tapping them.

Today a tap on a free-coin button does two things in the same frame. It schedules `Getcoins` (or `Getdownloadcoins`) with `Invoke` two seconds out, and it writes "true" into the matching PlayerPrefs flag. The comment on the like block says this ordering is deliberate. It blocks a second tap during the delay. The cost is that the promise of coins lives only in the scheduled call. Nothing stored records that 1000 or 2500 coins are owed.

Unity drops a scheduled `Invoke` when the MonoBehaviour is destroyed. It also cannot survive the process ending. So a player can tap Like and then leave the scene within the two seconds, or have the app backgrounded and killed. The flag then says "true" while `Earnedcash` never grew. Every free-coin check in `clickcontrol` needs the stored value to be exactly "false", so that reward can never be claimed again. It is a quiet, permanent loss for the player.

The second weakness sits in `checkLocks`. The branches for `gameEnum.Likeus`, `gameEnum.Share` and `gameEnum.Download` are empty. Someone clearly meant to show the claimed state there. As it stands, a claimed free-coin button looks exactly like an unclaimed one. It simply does nothing when tapped, which is easy to read as a broken button.

For the first problem I want the debt written down when the flag is written. I will keep a running total of owed coins in PlayerPrefs under a new key private to this class, "PendingFreeCoins". I will save it together with the claimed flag, calling `PlayerPrefs.Save()` so it reaches disk even if the process is killed later. One helper, `queueReward`, takes the flag key and the amount. It sets the flag to "true", adds the amount to the pending total, saves, and schedules the payout after the same two-second delay. The three free-coin blocks in `clickcontrol` become one call each. The flag is still set in the frame of the tap, so the existing comment about a second tap being blocked stays true. I reword it only to refer to the delay constant.

The payout itself becomes `creditPendingCoins`. It reads the pending total and, if it is above zero, adds it to `gameEnum.Earnedcash`. It then resets the pending total to zero, saves, and refreshes the on-screen total through `Checkearnedcash`. This replaces `Getcoins` and `Getdownloadcoins`. Those two are private and reached only through `Invoke` strings in this class, so no other code depends on their names. The fixed amounts move to two constants, 1000 for like and share and 2500 for download, with the same values as today.

I considered keeping one scheduled call per reward with the amount baked in, the way the two existing methods do. `Invoke` cannot pass an argument, though, so each new amount would need its own method. Separate calls also do not help with persistence, because the amount must be stored somewhere anyway. With one pending total, overlapping taps work out on their own. If Like and Share are both tapped within two seconds, the pending total reaches 2000 and two payouts are scheduled. The first credits all 2000 and clears the total. The second sees zero and returns without touching anything. The player ends with the same coins as today, only safer.

There are two ways a pending total can be left behind. The first is the page object being destroyed before the delay ends. For that I add `OnDestroy`, which credits whatever is pending. It calls a variant, `addPendingCoins`, that does not refresh the display. During teardown the "Earnedcash" text object may already be gone, and `Checkearnedcash` would then hit a null from `GameObject.Find`. The store page object is moved around by a tween from the menu script, which suggests it normally lives for the whole menu scene. So destruction mostly means a scene change or quitting, and `OnDestroy` runs in both cases.

The second way is the process dying without callbacks, which is the usual fate of a backgrounded Android app. The saved pending total covers that. `Start` calls `creditPendingCoins` after caching the button textures. It does so before `checkLocks`, so a reward owed from an earlier session is paid out as soon as the store opens. When nothing is pending it returns before `Checkearnedcash`. The display lookup then happens only in the same situation where `Getcoins` already did it today. That lookup should probably succeed in `Start` too, since the coin total text is part of the same page, but that still has to be checked on a device.

For the visual state I fill the three empty branches in `checkLocks`. Each sets the matching button's `GUITexture.color` to a faded tint, a static readonly `ClaimedTint` of grey 0.5 with alpha 0.2. A GUITexture's neutral colour is grey 0.5 at alpha 0.5, so this keeps the hue and makes the button clearly fainter. It does not hide the button. The paid packs disable their own "Buy..." overlays, but the free buttons are the hit targets themselves. Disabling them would leave holes in the layout, and they still need to exist for `GetScreenRect` in `clickcontrol`. `checkLocks` runs at the end of every press, so a button fades in the same frame it is tapped, before its coins arrive.

I leave the purchase branches and the `NoAds` lock alone. They belong to the billing flow and are outside this task. I also keep the rule that only an exact "false" counts as unclaimed. Other code probably seeds these keys with "false", and loosening the rule to accept a never-set key would change which players can claim. `checkLocks` keeps its name and ordering. The only change there is that the claimed branches now do something.

A worked example with `Earnedcash` at 500 and Likeus "false". Today a tap on Like sets Likeus to "true" and two seconds later `Earnedcash` becomes 1500. If the scene changes one second after the tap, Likeus stays "true" and `Earnedcash` stays at 500 forever. With the new lines the tap sets Likeus to "true" and PendingFreeCoins to 1000, saves, and fades the like button. Two seconds later `Earnedcash` is 1500 and PendingFreeCoins is 0. If the scene changes after one second, `OnDestroy` moves the 1000 across, so `Earnedcash` is 1500 all the same.

A second example with Download "false" and `Earnedcash` at 0, where the app is killed one second after the tap. Today the player is left with Download "true" and 0 coins. With the new lines PendingFreeCoins is saved as 2500. The next time the store starts, `Start` credits it, `Earnedcash` shows 2500, PendingFreeCoins returns to 0 and the download button appears faded.

A test should pin down four things. Pending coins are credited exactly once, including when two payouts are scheduled. A pending total present at `Start` is applied and cleared. `OnDestroy` applies pending coins without touching the display. Each claimed free-coin button is tinted after `checkLocks`, while an unclaimed one keeps its colour. The header comment also gets a sentence about the saved pending amount, because it describes the reward flow this work changes.

@@ -3,7 +3,8 @@
  * purchase buttons already owned. Each mouse press is hit-tested against every button. A hit
  * either starts a Google Play purchase for a pack or, once per reward, grants free coins two
  * seconds later. Ownership and reward flags are stored in PlayerPrefs as the strings "true" and
- * "false", and the lock check reruns after every press.
+ * "false", and the lock check reruns after every press. Free coins that are claimed but not yet
+ * paid are saved as a pending amount, so they are paid even if the page or app closes first.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	GUITexture likebtn;
 	GUITexture downloadbtn;
 	GUITexture sharebtn;
+	// Coins promised by a free-coin button but not yet added to Earnedcash. Kept in PlayerPrefs so a
+	// reward survives the page going away or the app closing during the delay.
+	const string PendingCoinsKey = "PendingFreeCoins";
+	const int LikeShareCoins = 1000;
+	const int DownloadCoins = 2500;
+	const float RewardDelay = 2f;
+	// Claimed free-coin buttons stay on screen but are drawn faded.
+	static readonly Color ClaimedTint = new Color(0.5f,0.5f,0.5f,0.2f);
 	
 	void Start () {
 		
@@ -28,6 +37,8 @@
 		downloadbtn = GameObject.Find("freeCoinsDownload").guiTexture;
 		sharebtn = GameObject.Find("freeCoinsShare").guiTexture;
 		likebtn = GameObject.Find("freeCoinsLike").guiTexture;
+		// A reward still pending from an earlier session is paid out straight away.
+		creditPendingCoins();
 		checkLocks();
 		
 	}
@@ -43,20 +54,17 @@
 		// set, does not.
 		if(likebtn.GetScreenRect().Contains(pos) && PlayerPrefs.GetString(gameEnum.Likeus)=="false")
 		{
-			Invoke("Getcoins",2f);
-			// The flag is set at once while the coins arrive 2 s later, so a second tap within
-			// that time is already blocked.
-			PlayerPrefs.SetString(gameEnum.Likeus,"true");
+			// The flag is set at once while the coins arrive RewardDelay seconds later, so a second
+			// tap within that time is already blocked.
+			queueReward(gameEnum.Likeus,LikeShareCoins);
 		}
 		if(sharebtn.GetScreenRect().Contains(pos) && PlayerPrefs.GetString(gameEnum.Share)=="false")
 		{
-			Invoke("Getcoins",2f);
-			PlayerPrefs.SetString(gameEnum.Share,"true");
+			queueReward(gameEnum.Share,LikeShareCoins);
 		}
 		if(downloadbtn.GetScreenRect().Contains(pos) && PlayerPrefs.GetString(gameEnum.Download)=="false")
 		{
-			Invoke("Getdownloadcoins",2f);
-			PlayerPrefs.SetString(gameEnum.Download,"true");
+			queueReward(gameEnum.Download,DownloadCoins);
 		}
 		// Unlike the other packs, this button has no ownership check, so it starts a purchase on
 		// every tap.
@@ -96,16 +104,41 @@
 		// tap.
 		checkLocks();
 	}
-	void Getcoins()
-	{		
-		// Adds 1000 to Earnedcash, so 500 becomes 1500, and then refreshes the on-screen total.
-		PlayerPrefs.SetInt(gameEnum.Earnedcash,PlayerPrefs.GetInt(gameEnum.Earnedcash)+1000);
+	void queueReward(string flagKey,int amount)
+	{
+		// The claimed flag and the owed coins are saved together, so a claimed reward is never lost.
+		PlayerPrefs.SetString(flagKey,"true");
+		PlayerPrefs.SetInt(PendingCoinsKey,PlayerPrefs.GetInt(PendingCoinsKey)+amount);
+		PlayerPrefs.Save();
+		Invoke("creditPendingCoins",RewardDelay);
+	}
+	void creditPendingCoins()
+	{
+		// Adds everything pending to Earnedcash, so 500 with 1000 pending becomes 1500, and then
+		// refreshes the on-screen total. A later call with nothing pending does nothing.
+		if(!addPendingCoins())
+		{
+			return;
+		}
 		Checkearnedcash();
 	}
-	void Getdownloadcoins()
-	{		
-		PlayerPrefs.SetInt(gameEnum.Earnedcash,PlayerPrefs.GetInt(gameEnum.Earnedcash)+2500);
-		Checkearnedcash();
+	bool addPendingCoins()
+	{
+		int pending = PlayerPrefs.GetInt(PendingCoinsKey);
+		if(pending <= 0)
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt(gameEnum.Earnedcash,PlayerPrefs.GetInt(gameEnum.Earnedcash)+pending);
+		PlayerPrefs.SetInt(PendingCoinsKey,0);
+		PlayerPrefs.Save();
+		return true;
+	}
+	void OnDestroy()
+	{
+		// Leaving the page before the delay ends still pays out. The on-screen total may already be
+		// gone here, so it is not refreshed.
+		addPendingCoins();
 	}
 	void Checkearnedcash()
 	{
@@ -132,12 +165,15 @@
 		}
 		if (PlayerPrefs.GetString(gameEnum.Likeus) == "true")
 		{
+			likebtn.color = ClaimedTint;
 		}
 		if (PlayerPrefs.GetString(gameEnum.Share) == "true")
 		{
+			sharebtn.color = ClaimedTint;
 		}
 		if (PlayerPrefs.GetString(gameEnum.Download) == "true")
 		{
+			downloadbtn.color = ClaimedTint;
 		}
 	}
 }
